Once a player picks phone login or password login from the login menu, the menu closes and there is no way back to it, so a wrong tap leaves them on a panel they did not want. Please provide a public handler that a back button on either panel can be bound to. It should reopen the menu, close the other panels and clear any message on show, and do nothing when neither panel is open. A code login sent from the phone panel must still lead to setting a password, whichever panel is open when each successful reply arrives. Choosing a login method should also leave only its own panel open.

Today OnBtnLoginByPwd and OnBtnLoginByPhoneMenu both hide LoginMenuPanel and open their own panel. Neither leaves a route in the other direction, so a player who taps the wrong entry is stuck with that login method. The missing piece is a public method in the style of the other OnBtn handlers, because the buttons on this screen are probably wired to those by name. I call it OnBtnBackToMenu. The back button itself still has to be placed on the two panels and bound to it.

Reopening the menu looks like two SetActive calls, but it breaks an assumption in OnBtnLoginByPhone. Its success callback reads PhoneLoginPanel.activeSelf when the reply arrives, and uses that to decide whether the player goes on to set a password or straight to Login. That works only while the player cannot leave the phone panel during the request. Once they can go back, the panel state at reply time no longer says where the request came from.

Take a player on the phone panel who submits a correct code and goes back before the reply. With the present condition, activeSelf is false when the reply arrives, so Login runs and the password step is silently skipped. If I read activeSelf before the call to LoginByVerifyCode and keep it in fromPhonePanel, the value is true, so SetPwdPhoneInput is filled and locked and SetPwdPanel opens. The reverse case matters too: a request sent from the password panel, followed by a move to the phone panel, gives true under the present condition and would wrongly ask for a password. With the captured value it is false, and Login runs.

The success branch also has to close more than it does now. It hides only PhoneLoginPanel, but after going back the open panel may be the menu or the password panel, and SetPwdPanel would then appear on top of it. I therefore add a small private ShowPanel, which sets each of the four panels active only if it is the one passed in. The two menu handlers, the back handler and the success branch all use it, which is simpler than each of them keeping its own list of panels to hide. The menu handlers consequently close every other panel instead of just the menu. From the menu that gives the same picture as before.

I considered ignoring a login reply that arrives after the player has gone back. That fits badly with the callback, which has already stored openId and openKey and added the account to the history by the time it picks a panel. Dropping only the last step would leave a signed-in account behind a menu that invites another login. Following the reply through to the password step is more consistent. The remaining race is a second login started from the menu while the first is pending: the later reply then overwrites the credentials, and I accept that.

OnBtnBackToMenu returns early unless the phone or password panel is open. In particular it does nothing from SetPwdPanel, because a player who reaches that panel after a code login already has stored credentials, and leaving it is a different decision from changing the login method. When it does act, it hides NoticeLabel first, so that an error about a code does not linger over the menu. Notice activates the label again for the next message, so later messages still appear.

One side effect of the captured value concerns a double tap on the login button. If two requests leave the phone panel and both succeed, the second reply currently finds the panel closed and calls Login past the password step. Now both replies lead to SetPwdPanel. I leave the code-request countdown alone when going back, since resetting it would let a player dodge the cooldown. It still has to be checked how the countdown button behaves while its panel is inactive.

Existing tests already open the phone panel, log in with a code and expect SetPwdPanel open, the phone number filled in and locked, and PhoneLoginPanel closed. That result holds, because fromPhonePanel is true there. New tests should pin down going back from each panel, the no-op from SetPwdPanel, and a code login whose reply arrives after going back. That last one should end with SetPwdPanel as the only open panel.

@@ -5,7 +5,8 @@
  * and a success callback; on success the openId and openKey are stored on LoginLogic and in the
  * account history, and then either the set-password panel opens or Login runs. Login loads the
  * role list and hands off to SystemSettingUIBehavior, in create-role mode when the list is empty,
- * while error codes become messages through GetError and are shown by Notice.
+ * while error codes become messages through GetError and are shown by Notice. OnBtnBackToMenu
+ * leads from the phone and password panels back to the menu.
  */
 using System.Text;
 using hcore;
@@ -131,14 +132,27 @@
 
     public void OnBtnLoginByPwd()
     {
-        LoginMenuPanel.SetActive(false);
-        LoginByPwdPanel.SetActive(true);
+        ShowPanel(LoginByPwdPanel);
     }
 
     public void OnBtnLoginByPhoneMenu()
     {
-        LoginMenuPanel.SetActive(false);
-        PhoneLoginPanel.SetActive(true);
+        ShowPanel(PhoneLoginPanel);
+    }
+
+    /// <summary>
+    /// Returns from the phone or password panel to the menu. Does nothing on any other panel: the
+    /// set-password panel belongs to an account that is already signed in.
+    /// </summary>
+    public void OnBtnBackToMenu()
+    {
+        if (!PhoneLoginPanel.activeSelf && !LoginByPwdPanel.activeSelf)
+        {
+            return;
+        }
+        // A message about the panel being left would be misleading over the menu.
+        NoticeLabel.gameObject.SetActive(false);
+        ShowPanel(LoginMenuPanel);
     }
 
     /// <summary>
@@ -210,6 +224,9 @@
 
     public void OnBtnLoginByPhone(UIInput phone, UIInput verifycode)
     {
+        // Read before the request is sent, because the player may go back to the menu before the
+        // reply arrives.
+        var fromPhonePanel = PhoneLoginPanel.activeSelf;
         DranetixLoginInterface.LoginByVerifyCode(phone.value, verifycode.value, "", error =>
         {
             NoticeError(error);
@@ -220,14 +237,14 @@
 
             Singleton<PlayerLoginData>.instance.AddHistoryAccount(openid, openkey, false);
 
-            // When the code login came from the phone panel, the player goes on to set a password
-            // with the phone box filled in and locked; otherwise Login runs directly.
-            if(PhoneLoginPanel.activeSelf)
-            {
-                PhoneLoginPanel.SetActive(false);
+            // When the code login was sent from the phone panel, the player goes on to set a
+            // password with the phone box filled in and locked, whichever panel is open by now;
+            // otherwise Login runs directly.
+            if(fromPhonePanel)
+            {
                 SetPwdPhoneInput.value = phone.value;
                 SetPwdPhoneInput.enabled = false;
-                SetPwdPanel.SetActive(true);
+                ShowPanel(SetPwdPanel);
             }
             else
             {
@@ -373,6 +390,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens the given panel and closes the other three.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        LoginMenuPanel.SetActive(panel == LoginMenuPanel);
+        PhoneLoginPanel.SetActive(panel == PhoneLoginPanel);
+        LoginByPwdPanel.SetActive(panel == LoginByPwdPanel);
+        SetPwdPanel.SetActive(panel == SetPwdPanel);
+    }
+
     private void Notice(string msg)
     {
         NoticeLabel.text = msg;
